Directions in a merged survey record do not share one convention. The per-cell direction and the boat direction come out between -180 and 180 degrees, and CurDir is a plain mean, so readings of 350 and 10 merge to 180, the opposite way. Callers who want bearings must correct the first two themselves and cannot recover CurDir at all. Let a caller of ResultDataCaculate ask for these three directions as compass bearings, from 0 up to but not including 360, with CurDir averaged correctly across north. Existing calls must keep compiling and give the same results as today.

ResultDataCaculate produces three directions whose form a consumer has to know in advance. The second entry of each Vcell group comes from Math.Atan2 over the averaged Ecell components, converted to degrees, and the comment above it says plainly that it is not wrapped to 0..360. DirVboat is built the same way from the averaged Vearth components. CurDir is different again: it goes through GetAverage next to CurVel, and the comment there says both are plain arithmetic means, unlike Direction.

The first two are an awkwardness, while CurDir is a real loss. A signed angle still holds the full information, so anyone who wants a bearing can add 360 to a negative value. A plain mean of angles cannot be repaired afterwards: 180 may come from two records that both read 180, or from 350 and 10, and the merged record does not say which. The only place where this can be done properly is here, while the individual readings are still at hand.

I do not want to simply change the results. Something downstream may well depend on negative directions, for instance when it draws arrows or compares against stored values, and I cannot rule that out from these lines. So the bearing form has to be something a caller asks for, and the present form has to remain what a plain call returns.

There are two ways to offer the choice: an optional parameter on the existing method, or a second overload. An optional parameter changes the method's signature, which breaks assemblies already compiled against it and also breaks code that passes the method as a Func from a list to a ResultData. I keep the one-argument method exactly as it is declared and let it forward with false to an overload that takes a compassDirections flag. The flag then travels through the one body, so there is no second copy of the merge to keep in step.

For Vcell and DirVboat the arithmetic is identical, so I move it into a small private helper, GetDirectionFromComponents, which takes the two components and the flag. Its parameters are double, which is what Math.Atan2 takes anyway, so with the flag off the calculation and the final cast to float are the same as now. Averaged components of -1 and 0 give -90 today and still give -90 from a plain call; with the flag set they give 270. Components of 3 and 4 give about 36.87 either way, because a positive angle below 180 needs no shift.

For CurDir, wrapping alone would be wrong. Readings of 350 and 10 have a plain mean of 180, and 180 is already a legal bearing, so a wrap would leave the mistake untouched. With the flag set I use GetAngleAverage, which sums sines and cosines and whose own description gives 0 for that very pair. Signed readings work as well: 170 and -170 average to 0 today, and under the flag they come out at 180, up to rounding. CurVel is a speed rather than an angle, so it keeps its arithmetic mean in both modes.

GetAngleAverage does not guarantee a bearing by itself. It shifts a negative mean only when every input is non-negative, so a batch that contains one signed reading can still return a negative number. I therefore pass its result through the same wrapping helper as the component directions. I prefer that to changing GetAngleAverage, because its treatment of signed input is deliberate and documented, and the comment beside CurVel says Direction relies on it too.

The upper end of the range needs some care. A tiny negative angle plus 360 is just under 360 as a double, but the cast to float can round it up to exactly 360. The same thing can happen inside GetAngleAverage when 350 and 10 leave a hair below zero in the sine sum. ToCompassDegrees therefore takes the remainder, shifts negatives, casts, and only then turns a value of 360 or more into 0. I write the comparison in that direction so that a NaN falls through as NaN instead of quietly becoming north.

Some inputs have no good answer. Two readings that point in opposite directions, such as 90 and 270, almost cancel in the circular mean, and what is left is rounding noise, so the bearing is arbitrary. The plain mean gives 180 there, which is no more meaningful. Zero averaged components give 0 in both modes, since Atan2 of two zeros is 0. I accept both and do not invent a marker value for them.

The flag should not reach further than the directions this merge works out as signed angles or averages plainly. The direction mean that is taken from the last record is not recomputed here, so I leave it as that record has it. Direction already has a circular mean and keeps the sign convention of its inputs, and I see no reason to disturb that. The summary on the new overload states both limits, so that nobody assumes every angle in the result has been converted. One thing still has to be checked: whether GetAverage gives special treatment to invalid readings, because the circular mean gives none.

The early return for serial number 255 stays ahead of everything else, so such a batch still yields a default-constructed result whichever overload is used. An empty list still fails in the way the summary describes, since the one-argument method only forwards. The vertical velocity project calls other operations on FSurveyLineOperation, namely LineVerDataCaculate and ADPInfoCaculate, and neither is involved here.

A test should pin both modes on the same batch. With the one-argument call, Ecell averages of -1 and 0 stay at -90 and CurDir readings of 350 and 10 stay at 180. With the flag set they become 270 and 0, with the second compared exactly at the float level so that 360 is rejected. A batch mixing 170 and -170 should land near 180, and a boat heading due negative on the first Vearth component should read 270. It is also worth asserting that CurVel is equal in both modes.

@@ -3,7 +3,9 @@
  * discharge totals from the last record and averages the scalar and four-component velocity values
  * across the batch. It averages the per-cell arrays four entries at a time, then derives speed and
  * direction from the averaged components. Headings go through GetAngleAverage, which takes a
- * circular mean so that values on either side of 0/360 don't cancel out.
+ * circular mean so that values on either side of 0/360 don't cancel out. Callers can ask for the
+ * cell, boat and CurDir directions as compass bearings in 0..360 instead of the default signed
+ * angles and plain mean.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,26 @@
         /// Returns an empty ResultData if any record has SerialNumber 255, and otherwise the merged
         /// record. Fields described as "last" are copied from the final list element, so list order
         /// matters. An empty list passes the 255 check and then throws ArgumentOutOfRangeException
-        /// at the first dataArray[Count - 1] access.
+        /// at the first dataArray[Count - 1] access. Cell and boat directions are signed angles in
+        /// -180..180 and CurDir is a plain mean; the overload below can give bearings instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ResultData ResultDataCaculate(List<ResultData> dataArray)
+        {
+            return ResultDataCaculate(dataArray, false);
+        }
+
+        /// <summary>
+        /// Merges the batch as above. When compassDirections is true, the direction entry of each
+        /// Vcell group, DirVboat and CurDir are given as bearings from 0 up to but not including
+        /// 360, and CurDir is a circular mean. Direction keeps the sign convention of its inputs,
+        /// and DirMean is still copied from the last record, so neither depends on the flag.
+        /// </summary>
+        /// <param name="dataArray">Records to merge, in order.</param>
+        /// <param name="compassDirections">True for bearings, false for the signed angles and
+        /// plain CurDir mean.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ResultData ResultDataCaculate(List<ResultData> dataArray, bool compassDirections)
         {
             ResultData data = new ResultData();
             // A single record with serial number 255 discards the whole batch and returns a
@@ -97,9 +115,10 @@
                 // gives 5.
                 data.Vcell[4 * i + 0] = (float)Math.Sqrt(Math.Pow(data.Ecell[4 * i + 0], 2) + Math.Pow(data.Ecell[4 * i + 1], 2));
                 // Atan2(first, second) measures the angle from the second component toward the
-                // first. It lies in -180..180 and isn't wrapped to 0..360. For example, (3, 4)
-                // gives about 36.87 and (-1, 0) gives -90.
-                data.Vcell[4 * i + 1] = (float)(Math.Atan2(data.Ecell[4 * i + 0], data.Ecell[4 * i + 1]) * 180 / Math.PI);
+                // first. It lies in -180..180 unless compassDirections asks for 0..360. For
+                // example, (3, 4) gives about 36.87 either way, and (-1, 0) gives -90 or, as a
+                // bearing, 270.
+                data.Vcell[4 * i + 1] = GetDirectionFromComponents(data.Ecell[4 * i + 0], data.Ecell[4 * i + 1], compassDirections);
                 data.Vcell[4 * i + 2] = data.Ecell[4 * i + 2];
                 data.Vcell[4 * i + 3] = data.Ecell[4 * i + 3];
 
@@ -109,7 +128,7 @@
             // Boat speed and direction use the same magnitude and Atan2(first, second) form as
             // Vcell, applied to the averaged Vearth.
             data.Vboat = (float)Math.Sqrt(Math.Pow(data.Vearth[0], 2) + Math.Pow(data.Vearth[1], 2));
-            data.DirVboat = (float)(Math.Atan2(data.Vearth[0], data.Vearth[1]) * 180 / Math.PI);
+            data.DirVboat = GetDirectionFromComponents(data.Vearth[0], data.Vearth[1], compassDirections);
             // The array-valued track fields come from GetValid over the whole batch. Entries 0 and
             // 1 of the four position tracks are then overwritten below.
             data.Distrack = GetValid(dataArray.Select(x => x.Distrack).ToList());
@@ -143,10 +162,18 @@
 
             data.Mcell = dataArray[dataArray.Count - 1].Mcell;
 
-            // CurVel and CurDir are plain arithmetic means. Unlike Direction, they are not
-            // circular means.
+            // CurVel is a plain arithmetic mean. By default CurDir is one too, unlike Direction,
+            // so 350 and 10 give 180. With compassDirections it is a circular mean wrapped to
+            // 0..360, and the same pair gives 0.
             data.CurVel = GetAverage(dataArray.Select(x => x.CurVel).ToList());
-            data.CurDir = GetAverage(dataArray.Select(x => x.CurDir).ToList());
+            if (compassDirections)
+            {
+                data.CurDir = ToCompassDegrees(GetAngleAverage(dataArray.Select(x => (double)x.CurDir).ToList()));
+            }
+            else
+            {
+                data.CurDir = GetAverage(dataArray.Select(x => x.CurDir).ToList());
+            }
 
             // The mean velocity and direction, validity counts and all discharge, side and area
             // figures are taken from the last record and not recomputed.
@@ -176,6 +203,32 @@
         }
 
         /// <summary>
+        /// Returns the angle in degrees from the second component toward the first. The result is
+        /// in -180..180, or wrapped to a bearing when compassDirections is true.
+        /// </summary>
+        private static float GetDirectionFromComponents(double first, double second, bool compassDirections)
+        {
+            double degrees = Math.Atan2(first, second) * 180 / Math.PI;
+            return compassDirections ? ToCompassDegrees(degrees) : (float)degrees;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees to a bearing from 0 up to but not including 360. For example,
+        /// -90 gives 270 and 360 gives 0. NaN stays NaN.
+        /// </summary>
+        private static float ToCompassDegrees(double degrees)
+        {
+            double wrapped = degrees % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            // A value just below 360 can round up to 360 in the cast, which is north again.
+            float bearing = (float)wrapped;
+            return bearing >= 360f ? 0f : bearing;
+        }
+
+        /// <summary>
         /// Converts each angle to radians, sums the sines and cosines, and takes Atan2 of the sums,
         /// which gives a mean in -180..180 degrees. For example, 350 and 10 give sin sum 0 and cos
         /// sum about 1.97, so the mean is 0 rather than 180. When every input is non-negative, a
